Creating a world-space label can fail badly in two cases. If any loaded scene is still loading or unloading, the template search throws instead of just not finding the font. If the cloned template has no TextMeshPro, an empty leftover object stays attached under the avatar. Both cases should give a clean null with nothing left behind.

`Create` clones the menu's "OPTIONS MENU (TMP)" object under an inactive holder and strips `StaticLocalisedText`. It then reparents the clone onto `parent`, activates it and destroys the holder. Only after that does it look up the `TextMeshPro`. If that component is missing, it returns null, but the clone is already a live, active child of `parent`. The avatar code does `a.Label = Text3D.Create(a.Root.transform, name, 0.03f, ...)`, so in that case each avatar ends up with a stray active object under its root and no label. I want the component check made while the clone is still under the inactive holder. On failure, destroying the holder takes the clone with it, nothing is ever attached to `parent`, and the caller still gets the same null.

`Find` walks `SceneManager.sceneCount` and calls `GetRootGameObjects()` on each scene in turn until the template is found. `sceneCount` also counts scenes that are still loading asynchronously or are being unloaded. Calling `GetRootGameObjects` on a scene whose `isLoaded` is false throws an `ArgumentException`. So a label created during an additive load fails with an exception if no scene before the loading one has the template. Without that exception the same search would simply return null, or find the template in another scene. Skipping scenes that are not loaded fixes this and keeps the rest of the search as it is. Catching the exception would also work, but it would hide other failures and cost more than a plain `isLoaded` test.

Example: suppose scene 0 is the loaded menu and scene 1 is mid-load. Today the loop reaches scene 1 only if scene 0 produced no match. So if the menu does have the template it is still found, but if it doesn't, the call throws. With the change, scene 1 is skipped and the result is null. Example two: the template exists but its `TextMeshPro` is gone. Today the caller gets null plus an orphaned active object under `a.Root`. With the change, the caller gets null and nothing is parented.

Nothing else changes. The successful path still strips the localisation component, sets position, rotation and scale, activates the clone and applies `richText`, text and colour in the same order. Tests should cover both failure cases: `parent.childCount` unchanged and a null result when the template lacks TextMeshPro, and no exception while an additive scene is mid-load.

@@ -26,6 +26,14 @@
         // Cloned under an inactive holder so the localisation component is removed before it can
         // run and set its own text.
         var copy = UnityEngine.Object.Instantiate(template.gameObject, holder.transform);
+        var tmp = copy.GetComponent<TextMeshPro>();
+        if (tmp == null)
+        {
+            // Not a world-space TextMeshPro: drop the clone along with its holder instead of
+            // leaving an empty object attached under parent.
+            UnityEngine.Object.Destroy(holder);
+            return null;
+        }
         foreach (var c in copy.GetComponents<MonoBehaviour>())
             if (c != null && c.GetIl2CppType().Name == "StaticLocalisedText")
                 UnityEngine.Object.DestroyImmediate(c);
@@ -37,8 +45,6 @@
         copy.SetActive(true);
         UnityEngine.Object.Destroy(holder);
 
-        var tmp = copy.GetComponent<TextMeshPro>();
-        if (tmp == null) return null;
         // With rich text off, the text shows literally; for example, "<b>" is not parsed as a tag.
         tmp.richText = false;
         tmp.text = text;
@@ -54,13 +60,18 @@
     {
         var parts = path.Split('/');
         for (int i = 0; i < SceneManager.sceneCount; i++)
-            foreach (var r in SceneManager.GetSceneAt(i).GetRootGameObjects())
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            // Scenes still loading or unloading are counted, but asking them for roots throws.
+            if (!scene.isLoaded) continue;
+            foreach (var r in scene.GetRootGameObjects())
             {
                 if (r.name != parts[0]) continue;
                 Transform t = r.transform;
                 for (int k = 1; k < parts.Length && t != null; k++) t = t.Find(parts[k]);
                 if (t != null) return t;
             }
+        }
         return null;
     }
 }
